The claim inclusion check only moves its progress forward on status messages that contain one fixed text. If a transfer step words its messages differently, the percentage and the remaining-time estimate stand still while packs are still going out. Whoever creates the check should be able to supply further texts that count as progress, alongside the built-in one. A missing list, a blank text, or a text containing the completed-count marker should be refused at creation, because none of these could work sensibly. Checks created with only the number of packs must behave exactly as they do today.

The class learns about progress only from the strings handed to Increment. A message that contains StringTable.cWC() is a count message and is handled first. Any other message matters only if it contains one of the entries in messageKeys. Today the constructor fills that array with a single entry, StringTable.cWb(), and offers no way to add to it. A step that reports its packs in other words is therefore ignored: neither the estimate nor the percentage is updated, and nothing tells the caller why.

The matching side is already prepared for more. Increment asks whether Any item of messageKeys occurs in the message, so it works on a set of keys even though the set has one member. The limitation sits entirely in construction. That makes me want to leave the condition in Increment alone and widen only what goes into the array. A separate matching branch for caller texts would duplicate the same substring test and the same two update calls.

I prefer a second constructor taking an array of extra keys to a settable property or an add method. Keys that change halfway through a step would make the estimate depend on when they arrived, whereas keys fixed at construction apply from the first message. The existing constructor stays with its signature and passes an empty array to the new one, so code that supplies only num_pack_to_send keeps compiling and ends up with the same single key. The meter still receives 120000L on both routes, and totalCount is still set first.

Take an extra key of "Пакет отправлен" and the message "Пакет отправлен: 5", and suppose that message contains neither of the StringTable texts. Under the present lines the count check is false, Any finds nothing in the one-element array, and the call does nothing. With the extra key supplied, the array has two elements, Any returns true on the second, and UpdateRemainingEstimate runs, followed by UpdatePercent. The same message given to a check built with only the pack count is still ignored, which is what existing code gets now.

The order inside Increment has to stay. A message with the prefix "37" that carries the count marker and also happens to contain an extra key remains a count message and returns before the keys are looked at, just as it does for the built-in key. Letting it do both would advance progress on a message whose job is to state a count. The number of matching keys must not matter either: Any gives a single yes or no, so a message holding two keys, or a key supplied twice, leads to one update. I therefore see no need to remove duplicates.

Substring matching does make some keys harmful. Contains returns true for an empty string on every message, so an empty extra key would turn every message that is not a count into progress. A key of a single space would do nearly the same with ordinary sentences. A null element would fail later, inside Increment, far from the mistake. I reject all three at construction with an ArgumentException. Dropping them silently would be gentler, but the caller would then believe in a key that is not there.

There is one more useless kind, specific to this class. If an extra key itself contains StringTable.cWC(), every message holding that key also holds the count marker, so the early branch takes it and the key can never match. Worse, a message meant as plain progress would be read as a count. Refusing such a key with its own text is cheap and explains the problem where it arises. A null array gets an ArgumentNullException; someone with no extra keys can use the one-argument constructor.

The checks and the joining of keys belong in a small private static helper, so the constructor still reads as three assignments. Concat followed by ToArray puts the built-in key first and produces a fresh array, so a caller who later alters the array passed in does not affect a running check. System and System.Linq are probably all it needs, since Any already comes from Linq. The header comment calls cWb() the only message key, and two comments in Increment speak of the key in the singular, so those have to be reworded.

Tests should pin down that the one-argument form ignores a message with an unknown text, and that the same message updates progress once its text is supplied. They should also show that the built-in key still works when extras are present, and that a count message containing an extra key is still treated only as a count. For construction, I would cover a null array, a null element, an empty key, a whitespace key and a key containing the count marker, each with the expected exception, plus an empty array being accepted.

@@ -1,10 +1,11 @@
 /*
  * Tracks the progress of one data-transfer step by reading the status messages passed to
  * Increment. The constructor sets totalCount from num_pack_to_send, keeps StringTable.cWb() as the
- * only message key and creates a ThroughputMeter. A message containing StringTable.cWC() carries a
- * completed count, which is stored before StartMeasuring is called. A message containing the key
- * calls UpdateRemainingEstimate and then UpdatePercent. Count and LongCount read the inherited
- * fields percentDone and remainingTicks.
+ * built-in message key and creates a ThroughputMeter. Further keys can be passed to the second
+ * constructor and are treated like the built-in one. A message containing StringTable.cWC() carries
+ * a completed count, which is stored before StartMeasuring is called. Any other message containing
+ * at least one key calls UpdateRemainingEstimate and then UpdatePercent. Count and LongCount read
+ * the inherited fields percentDone and remainingTicks.
  */
 namespace DataTransferSync
 {
@@ -29,9 +30,19 @@
         #region Конструктор
 
         public ClaimInclusionCheck(int num_pack_to_send)
+            : this(num_pack_to_send, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Создаёт учёт, в котором прогресс отмечают и дополнительные тексты сообщений
+        /// </summary>
+        /// <param name="num_pack_to_send">Количество пакетов к отправке</param>
+        /// <param name="extraMessageKeys">Тексты, которые учитываются наравне с основным ключом</param>
+        public ClaimInclusionCheck(int num_pack_to_send, string[] extraMessageKeys)
         {
             totalCount = num_pack_to_send;
-            messageKeys = new string[] { App.Resources.StringTable.cWb() };
+            messageKeys = BuildMessageKeys(extraMessageKeys);
             // The meter gets 120000L, which is the same value as Interval.
             throughput = new App.CreditorDemands.ThroughputMeter(120000L);
 
@@ -59,10 +70,38 @@
 
         #region Методы
 
+        /// <summary>
+        /// Собирает основной ключ и дополнительные ключи в один массив
+        /// </summary>
+        private static string[] BuildMessageKeys(string[] extraMessageKeys)
+        {
+            if (extraMessageKeys == null)
+            {
+                throw new ArgumentNullException("extraMessageKeys");
+            }
+
+            foreach (string key in extraMessageKeys)
+            {
+                // Every message contains an empty key, so such a key would count all of them.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Ключ сообщения не может быть пустым", "extraMessageKeys");
+                }
+
+                // Increment handles count messages first, so a key with their marker never matches.
+                if (key.Contains(App.Resources.StringTable.cWC()))
+                {
+                    throw new ArgumentException("Ключ сообщения не может содержать признак количества", "extraMessageKeys");
+                }
+            }
+
+            return new string[] { App.Resources.StringTable.cWb() }.Concat(extraMessageKeys).ToArray();
+        }
+
         public void Increment(string message)
         {
             // Count messages are checked first and return early, so a message that also contains
-            // the key does not update the estimate.
+            // one of the keys does not update the estimate.
             if (message.Contains(App.Resources.StringTable.cWC()))
             {
                 // The text before the first aB() occurrence must be an integer. A prefix of "37"
@@ -73,7 +112,8 @@
                 return;
             }
 
-            // Any matches by substring, so the key may appear anywhere in the message.
+            // Any matches by substring, so a key may appear anywhere in the message. A message that
+            // contains several keys still updates the progress once.
             if (messageKeys.Any(item => message.Contains(item)))
             {
                 UpdateRemainingEstimate();
